In Advanced mode the whole crawl drops to one or two workers because each page render is heavy. Fetching, auditing and redirect handling are held to the same limit, and every worker sits idle through a render that may take up to two minutes. A site that crawls quickly in normal mode crawls far more slowly once rendering is on. Advanced crawls should fetch at the configured Concurrency while renders alone stay limited to one or two at a time. Rendered link discovery, PageRendered and the completion summary must keep working as they do today.

Today RunAsync starts a single kind of worker. In Advanced mode the count is Math.Min(Math.Max(1, settings.Concurrency), 2), so Concurrency 8 gives 2 workers and Concurrency 0 gives 1. Inside each worker an HTML page with status 200 is rendered inline through gatherer.RenderAsync, under a linked token with renderTimeout of 120 seconds. Only after that does the worker walk the discovery links and report progress. With two workers, two slow renders block every fetch, including robots-blocked pages, redirects and non-HTML responses, none of which need a render. The cap exists to protect the render, but it is applied to the whole pipeline.

A cheaper alternative is to keep workerCount at Math.Max(1, settings.Concurrency) and put a SemaphoreSlim of size two around the render call. That limits renders but gains little. The worker holding the page still waits on the semaphore, so with 8 workers and 2 slots, 6 workers can park on the gate instead of fetching. The render needs to happen somewhere other than the fetch worker's loop.

I decouple it with a second unbounded channel of (Uri Url, PageRow Row) jobs and a small pool of render workers that drain it. Fetch workers always number Math.Max(1, settings.Concurrency). Render workers number Math.Min(workerCount, 2) and start only when a gatherer exists, which happens only in Advanced mode. For Concurrency 8 in Advanced mode that means 8 fetchers and 2 renderers instead of 2 combined workers. For Concurrency 0 it means 1 of each instead of 1 combined worker. In normal mode nothing changes: 8 stays 8 and no render worker starts.

Link discovery is the subtle part. The current rule is that rendered links replace the raw row.Links only when the render produced at least one link. If the fetch worker enqueued raw links right away and the render worker added rendered links later, the crawl would follow raw links that the rendered page dropped, which changes which pages are discovered. So when a page is headed for rendering, the fetch worker does no discovery at all. It hands the page over, and the render worker picks the links after rendering. When no render will happen, the fetch worker discovers from row.Links directly. The loop itself moves into a DiscoverLinks local function that takes the links and the page-level nofollow flag, so both paths share the same relative-href skip, the linkedKeys recording and the nofollow rule. Its parameter is IEnumerable<PageLink>. row.Links and rendered.Links are both assigned to the same discovery variable today, so both are probably PageLink collections that fit that type.

Termination is what can break. `pending` closes the URL channel when it reaches zero, and the Enqueue comment relies on every increment happening before the current job's decrement. A page waiting to be rendered still counts as work, because its links have not been enqueued yet. If the fetch worker's finally dropped pending to zero while a render job sat in the queue, the URL channel would close and the rendered page's links could never be crawled. So the fetch worker increments pending before writing the job, inside the try and therefore before its own finally. The render worker releases that count in its own finally after DiscoverLinks has run. Any Enqueue calls from the render worker happen before its decrement, so the invariant holds for both kinds of worker.

Both queues must close at the same moment. A local ReleasePending decrements pending and, on reaching zero, calls TryComplete on the URL channel and on the render queue. Both workers' finally blocks call it. While a render job is outstanding, pending is above zero, so fetch workers park on WaitToReadAsync and wake when the render worker enqueues new URLs. When everything drains, both readers' WaitToReadAsync return false and every worker exits. When no gatherer exists the render queue is never written, and completing it is harmless.

gathererBroken is checked in both places. The fetch worker skips the handoff once the CLI has been reported missing. A page queued just before another render flipped the flag would otherwise still be rendered, so the render worker reads the flag again. If it is set, the worker skips RenderAsync and PageRendered and discovers from row.Links. That matches today's outcome for pages processed after the flag is set.

Error handling moves with the render. The render worker keeps the three catches around RenderAsync unchanged: a crawl cancellation rethrows, a watchdog timeout becomes LighthouseReport.Failed with the same message, and any other exception becomes a failed report with ex.Message. Around each job it uses the same outer pattern as the fetch worker. An OperationCanceledException breaks out, and the next WaitToReadAsync(ct) then throws into Task.WhenAll, where the existing catch absorbs it. Any other exception, such as a throwing PageRendered handler, is skipped per job. The render worker also awaits pause.WaitWhilePausedAsync before each job, so pausing a crawl stops new renders as well as new fetches.

The gatherer is passed to the render worker as a parameter, bound through `gatherer is { } g` when the tasks are created. That keeps nullable analysis quiet without a null-forgiving operator. The worker list becomes a List<Task> so the render tasks can be appended, and Task.WhenAll accepts it as before.

Callers will notice a few differences, and I accept them as part of the request. In Advanced mode PageRendered is now raised from a render worker, possibly after several later PageCompleted rows, not right after its own page's row. The discovered count in a ProgressChanged event for a rendered page no longer includes that page's links, because they are enqueued later. An Advanced crawl also runs more fetches at once. The DeepScan path subscribes to both PageRendered and PageCompleted and collects into lists, which probably does not depend on their interleaving, but that still has to be checked. The summary is built only after Task.WhenAll, which now also waits for render workers, so every rendered link is in linkedKeys before orphans are computed.

MaxPages is unaffected. The crawled counter is incremented only by fetch workers, and a render job never fetches. reachedMaxPages therefore reads the same value it would have read before.

Comments that become false need fixing. The file header says workers render inline and that the counter closes "the channel". The pending comment speaks only of queued or in-flight URLs. The Enqueue comment speaks of "a worker". The worker-count comment describes one or two workers in Advanced mode. The finally's comment about completing the channel moves into ReleasePending's description.

A test should pin down that an Advanced crawl with a fake gatherer whose RenderAsync blocks still lets other pages complete while the render is outstanding, which today's inline render prevents with one worker. It should also check that links found only by the render are still crawled and counted as linked. Another case should give a render no links and confirm the raw links are followed, covering the "at least one link" rule. Cancellation during a blocked render should end RunAsync without raising CrawlCompleted, as it does now.

@@ -2,9 +2,11 @@
  * Crawls one site from a start URL and reports each page through events. RunAsync first reads the
  * root robots.txt and the sitemaps, then seeds an unbounded channel with the start URL and the
  * sitemap locations. A pool of local Worker tasks drains that channel: for each URL it checks the
- * host's robots rules, fetches and audits the page, follows on-site redirects and links, and in
- * Advanced mode also renders the page through a Lighthouse gatherer. The workers share concurrent
- * key sets and a pending counter that closes the channel when it falls to zero. Unless the run is
+ * host's robots rules, fetches and audits the page, and follows on-site redirects and links. In
+ * Advanced mode an HTML page is handed to a second, smaller pool of render workers, which render it
+ * through a Lighthouse gatherer and then follow its links, so fetching never waits on a render.
+ * The workers share concurrent key sets and a pending counter that closes both queues when it
+ * falls to zero. Unless the run is
  * cancelled, the key sets are then compared with the sitemap to build the summary raised through
  * CrawlCompleted.
  */
@@ -96,9 +98,21 @@
         robotsCache[start.Host] = rootRobots;
         var startKey = UrlNormalizer.Key(start);
         var channel = Channel.CreateUnbounded<Uri>();
-        // `pending` counts queued OR in-flight URLs; when it reaches zero the queue is
-        // closed. This avoids workers parking forever on WaitToReadAsync.
+        // Pages fetched in Advanced mode wait here for a Lighthouse render. Fetch workers keep
+        // crawling while a small pool of render workers drains this queue.
+        var renderQueue = Channel.CreateUnbounded<(Uri Url, PageRow Row)>();
+        // `pending` counts queued OR in-flight URLs, plus fetched pages waiting for or undergoing
+        // a render; when it reaches zero both queues are closed. This avoids workers parking
+        // forever on WaitToReadAsync.
         int pending = 0, discovered = 0, crawled = 0;
+        // Called once per dequeued URL and once per render job. The release that reaches zero
+        // completes both queues, which lets idle fetch and render workers exit.
+        void ReleasePending()
+        {
+            if (Interlocked.Decrement(ref pending) != 0) return;
+            channel.Writer.TryComplete();
+            renderQueue.Writer.TryComplete();
+        }
         // Set to 1 once the gatherer reports that the CLI is missing. After that, no later page
         // tries to render.
         int gathererBroken = 0;
@@ -126,9 +140,10 @@
 
         var pathFilter = new UrlPathFilter(settings.IncludePatterns, settings.ExcludePatterns);
 
-        // Every caller runs either before the workers start or inside a worker before its finally
-        // block. Because of that, pending is raised before the current URL's decrement, and the
-        // count cannot reach zero while new work is still being added.
+        // Every caller runs either before the workers start or inside a fetch or render worker
+        // before that worker's finally block. Because of that, pending is raised before the
+        // current job's decrement, and the count cannot reach zero while new work is still being
+        // added.
         void Enqueue(Uri u)
         {
             // A URL off the start host is dropped without being counted.
@@ -171,6 +186,21 @@
                 return rules;
             }
             finally { gate.Release(); }
+        }
+
+        // Relative hrefs fail UriKind.Absolute and are skipped here. Every on-site absolute link
+        // is recorded as linked, even when nofollow keeps it out of the queue.
+        void DiscoverLinks(IEnumerable<PageLink> links, bool pageNofollow)
+        {
+            foreach (var l in links)
+            {
+                if (Uri.TryCreate(l.Href, UriKind.Absolute, out var lu) && UrlNormalizer.SameHost(lu, start))
+                {
+                    linkedKeys.TryAdd(UrlNormalizer.Key(lu), 1);
+                    // Don't enqueue links hidden from crawlers via nofollow (link or page-level meta).
+                    if (!l.Nofollow && !pageNofollow) Enqueue(lu);
+                }
+            }
         }
 
         // Each worker runs until WaitToReadAsync reports that the channel is completed and empty,
@@ -285,56 +315,19 @@
                         // do not.
                         if (fetch is { StatusCode: 200 } ok && ok.ContentType.Contains("html", StringComparison.OrdinalIgnoreCase))
                         {
-                            var discovery = row.Links;
-                                    // Rendering happens only in Advanced mode and only while
-                                    // gathererBroken is still 0.
-                                    if (gatherer != null && Volatile.Read(in gathererBroken) == 0)
-                                    {
-                                        RenderedPage rendered;
-                                        try
-                                        {
-                                            using var renderCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                                            renderCts.CancelAfter(renderTimeout);
-                                            rendered = await gatherer.RenderAsync(url, renderCts.Token);
-                                        }
-                                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                                        {
-                                            throw; // crawl stopped — rethrow
-                                        }
-                                        catch (OperationCanceledException)
-                                        {
-                                            // Watchdog timeout — don't hang the run.
-                                            rendered = new RenderedPage(
-                                                LighthouseReport.Failed($"Lighthouse render timed out after {renderTimeout.TotalSeconds:0}s."),
-                                                Array.Empty<PageLink>(), false);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            rendered = new RenderedPage(LighthouseReport.Failed(ex.Message), Array.Empty<PageLink>(), false);
-                                        }
-
-                                        // Once the CLI is reported missing, every worker skips
-                                        // rendering from then on.
-                                        if (rendered.CliMissing) Volatile.Write(ref gathererBroken, 1);
-
-                                        PageRendered?.Invoke(new RenderedPageResult(row.Key, rendered.Scores, rendered.Links));
-                                        // Links from the rendered page replace those parsed from
-                                        // raw HTML, but only when the render produced at least one
-                                        // link.
-                                        if (rendered.Links.Count > 0) discovery = rendered.Links;
-                                    }
-
-                            foreach (var l in discovery)
-                            {
-                                // Relative hrefs fail UriKind.Absolute and are skipped here. Every
-                                // on-site absolute link is recorded as linked, even when nofollow
-                                // keeps it out of the queue.
-                                if (Uri.TryCreate(l.Href, UriKind.Absolute, out var lu) && UrlNormalizer.SameHost(lu, start))
-                                {
-                                    linkedKeys.TryAdd(UrlNormalizer.Key(lu), 1);
-                                    // Don't enqueue links hidden from crawlers via nofollow (link or page-level meta).
-                                    if (!l.Nofollow && !row.MetaNofollow) Enqueue(lu);
-                                }
+                            // Rendering happens only in Advanced mode and only while
+                            // gathererBroken is still 0. The page is handed to a render worker,
+                            // which also does its link discovery, so this worker moves on without
+                            // waiting for Lighthouse. The extra pending count is taken before this
+                            // URL's own decrement in finally.
+                            if (gatherer != null && Volatile.Read(in gathererBroken) == 0)
+                            {
+                                Interlocked.Increment(ref pending);
+                                renderQueue.Writer.TryWrite((url, row));
+                            }
+                            else
+                            {
+                                DiscoverLinks(row.Links, row.MetaNofollow);
                             }
                         }
 
@@ -355,9 +348,7 @@
                     finally
                     {
                         // Runs for every dequeued URL, whether it succeeded, was skipped or threw.
-                        // The decrement that reaches zero completes the channel, which releases
-                        // idle workers.
-                        if (Interlocked.Decrement(ref pending) == 0) channel.Writer.TryComplete();
+                        ReleasePending();
                     }
                 }
 
@@ -367,13 +358,82 @@
             }
         }
 
-        // Advanced mode uses one or two workers. For example, Concurrency 8 gives 2 in Advanced
-        // mode and 8 otherwise, and Concurrency 0 gives 1 in either mode.
-        var advancedWorkers = Math.Min(Math.Max(1, settings.Concurrency), 2);
-        var workerCount = settings.Mode == CrawlMode.Advanced
-            ? advancedWorkers
-            : Math.Max(1, settings.Concurrency);
-        var workers = Enumerable.Range(0, workerCount).Select(_ => Task.Run(Worker, ct)).ToArray();
+        // Each render worker drains renderQueue until both queues are closed or the crawl is
+        // cancelled. A job renders one page, raises PageRendered and then discovers its links.
+        async Task RenderWorker(ILighthouseGatherer lighthouse)
+        {
+            while (true)
+            {
+                while (renderQueue.Reader.TryRead(out var job))
+                {
+                    var (url, row) = job;
+                    try
+                    {
+                        await pause.WaitWhilePausedAsync(ct);
+                        IEnumerable<PageLink> discovery = row.Links;
+                        // A page queued just before the CLI was reported missing is not rendered;
+                        // it falls back to the links parsed from raw HTML.
+                        if (Volatile.Read(in gathererBroken) == 0)
+                        {
+                            RenderedPage rendered;
+                            try
+                            {
+                                using var renderCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                                renderCts.CancelAfter(renderTimeout);
+                                rendered = await lighthouse.RenderAsync(url, renderCts.Token);
+                            }
+                            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                            {
+                                throw; // crawl stopped — rethrow
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Watchdog timeout — don't hang the run.
+                                rendered = new RenderedPage(
+                                    LighthouseReport.Failed($"Lighthouse render timed out after {renderTimeout.TotalSeconds:0}s."),
+                                    Array.Empty<PageLink>(), false);
+                            }
+                            catch (Exception ex)
+                            {
+                                rendered = new RenderedPage(LighthouseReport.Failed(ex.Message), Array.Empty<PageLink>(), false);
+                            }
+
+                            // Once the CLI is reported missing, every worker skips rendering from
+                            // then on.
+                            if (rendered.CliMissing) Volatile.Write(ref gathererBroken, 1);
+
+                            PageRendered?.Invoke(new RenderedPageResult(row.Key, rendered.Scores, rendered.Links));
+                            // Links from the rendered page replace those parsed from raw HTML, but
+                            // only when the render produced at least one link.
+                            if (rendered.Links.Count > 0) discovery = rendered.Links;
+                        }
+
+                        DiscoverLinks(discovery, row.MetaNofollow);
+                    }
+                    catch (OperationCanceledException) { break; }
+                    catch {
+                        // Keep rendering on per-page failures.
+                        continue;
+                    }
+                    finally
+                    {
+                        // Releases the count taken when the fetch worker queued this page.
+                        ReleasePending();
+                    }
+                }
+
+                if (!await renderQueue.Reader.WaitToReadAsync(ct)) break;
+            }
+        }
+
+        // Fetch workers follow Concurrency in every mode; only renders are limited, to one or two
+        // render workers. For example, Concurrency 8 gives 8 fetch workers and, in Advanced mode,
+        // 2 render workers, and Concurrency 0 gives 1 of each.
+        var workerCount = Math.Max(1, settings.Concurrency);
+        var renderWorkerCount = Math.Min(workerCount, 2);
+        var workers = Enumerable.Range(0, workerCount).Select(_ => Task.Run(Worker, ct)).ToList();
+        if (gatherer is { } g)
+            workers.AddRange(Enumerable.Range(0, renderWorkerCount).Select(_ => Task.Run(() => RenderWorker(g), ct)));
         try { await Task.WhenAll(workers); }
         catch (OperationCanceledException) { /* Stopped: workers were cancelled mid-page. */ }
 
